A quest step that waits for all agents to come within range of a location completes even when there are no agents at all, so the quest moves on with nobody there. It should keep waiting until agents exist and are all in range. Waiting for all agents to be farther away should still complete when none are left.

The completion test for `all` looks only at `allAgentsInRange`, which starts true and is cleared by an agent that fails the distance condition. With an empty agent list nothing can clear it, so `done` becomes true. The `any` mode doesn't have this problem, because it needs `agentInRange` to be true and an empty list never sets it. An arrival wait should not be satisfied by nobody arriving, for instance when a step starts before the player has any agents.

The simplest rule would be to require at least one agent whenever the mode is `all`, but that goes wrong when `withinDistance` is false. There the step is waiting for the area to clear, and an empty world is a clear area. If the last agent disappears during such a wait, demanding an agent would leave the quest stuck. I therefore hold back completion only when agents must be near and the list is empty. Starting the flag at false for an empty list would also work, but keeping the rule beside the completion test makes it easier to read, and the flag keeps its plain meaning.

Take `all` with a distance of 20, which is compared as a squared limit of 400. With no agents and `withinDistance` true, the present test sets `done`; the new one leaves it false and the wait goes on. Once a single agent stands at offset (3, 0, 4), its squared distance is 25 and both versions finish. With no agents and `withinDistance` false, both finish as well.

The clone tutorial starts this coroutine with `any`, so its result does not change. A quest that relied on an `all` arrival passing with no agents would now wait, which is the intended difference, and the comment on `m_AgentsToCheck` should say so for whoever sets up the quest. Tests should pin down the empty list in both directions for `all`, the empty list for `any`, and an `all` arrival wait that begins empty and finishes after an agent appears in range.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// specific watches the single entity found in Awake, any succeeds when one agent meets the
-    /// condition, and all needs every agent to meet it.
+    /// condition, and all needs every agent to meet it. While there are no agents, any keeps
+    /// waiting, and so does all when agents must be near. When agents must be farther away, all
+    /// succeeds without any agents, because nobody is left close to the location.
     /// </summary>
     public AgentsToCheck m_AgentsToCheck;
     public float m_Distance = 20.0f;
@@ -163,13 +165,17 @@
 				}
 			}
 
-			// With no agents, any keeps waiting, while all succeeds at once because
-			// allAgentsInRange starts true.
+			// allAgentsInRange starts true, so with no agents it says nothing about an arrival.
+			// When agents must be near, all has to keep waiting until there is someone to arrive.
+			// When agents must be farther away, an empty list is fine, since the area is clear.
+			bool nobodyToArrive = withinDistance && agents.Count == 0;
+
+			// With no agents, any keeps waiting because agentInRange starts false.
 			if ((toCheck == AgentsToCheck.any || toCheck == AgentsToCheck.specific) && agentInRange == true)
 			{
 				done = true;
 			}
-			else if (toCheck == AgentsToCheck.all && allAgentsInRange == true)
+			else if (toCheck == AgentsToCheck.all && allAgentsInRange == true && !nobodyToArrive)
 			{
 				done = true;
 			}
